Reading stored household settings never fails, but it also never says when something was wrong. A fallback cycle day of 40 quietly becomes 31, an unknown bank holiday region quietly becomes the default one, and members or pay incomes that cannot be used simply vanish. The pay cycle can then be wrong with no clue why. A caller that wants to know should be able to receive a readable message for each stored value that is replaced or left out, naming the field. Missing or null fields should stay silent, and the resulting settings and existing calls must not change.

Parse is deliberately forgiving. Anything that is not a JsonObject gives a fresh HouseholdSettings, text fields go through J.Str with a fallback, the day goes through J.Int and Math.Clamp, and unusable entries in members and payIncomes are filtered out. That is a sound policy for stored data, because one bad field should not lock a household out of its bills. The weakness is that every one of these repairs is invisible: a caller gets the same kind of object whether the stored data was perfect or half of it was thrown away.

The consequences are not cosmetic. The cycle calculation looks up CycleIncomeId among the incomes and otherwise builds a monthly rule on FallbackCycleDay. If cycleIncomeId is stored as something J.Str cannot read, it becomes an empty string, the lookup most likely finds nothing, and the household is moved to the fallback day. Bank holidays are loaded by region too, so a mistyped region leads to the wrong calendar. In each case the symptom appears far from the cause.

I want to keep the leniency and add a voice to it. Throwing would be the obvious stricter choice, but it contradicts what the header comment promises and would turn readable settings into a failure. Keeping a list of problems on HouseholdSettings itself is another option, but that mixes facts about one read into an object that is also built by hand, as V1 is. A callback taking a string fits better: the app already passes Log.Warn to the bank holiday loader in the same way, so the shape is familiar in this program.

The one-argument Parse stays as a real method that forwards with a null callback, rather than gaining an optional parameter. That matters for anyone who uses it as a method group or was compiled against the present signature. With no callback the messages go nowhere, so existing callers see what they see today.

The line I draw is between absent and unusable. A missing key and an explicit null both read as null from the JsonObject, and both are ordinary in older or partial data, so those fields take their defaults silently. A value that is there but gets replaced is worth a message. Entries inside members and payIncomes are different: a null or empty entry there is something that was written down and is then dropped, so it is reported. The filters themselves keep their present conditions, including the small difference that members rejects whitespace-only names while payIncomes only requires a length above zero.

Take a stored fallbackCycleDay of 40. Today Math.Clamp returns 31 and nothing else happens. Afterwards the result is still 31, and the callback receives "Household settings: fallbackCycleDay 40 is not a day from 1 to 31; using 31." Comparing the stored number with the clamped one covers both failures in a single condition: if J.Int gives null for a value such as an object, null is not equal to 1, so that is reported as well, with 1 as the day used. A stored 25 equals its clamped value and stays quiet.

For members, suppose the array holds a name, an empty string and another name. Both now and later the list has two names in the same order. The new behaviour adds "Household settings: members entry 2 has no name; left out." I count from one because the message is for a person reading it. If members is a plain string instead of an array, the list is empty as it is today, and one message says that it is not a list. A payIncomes entry is named by its key, which is the most useful handle for finding it.

Most of the checks share one shape, so a small helper that reports when a condition is false and returns that condition lets the filters stay as they are, with the check wrapped around them. The text fields share a second helper that reports only when the node exists and J.Str yields null. This relies on J.Str returning an empty string for a stored empty string, which is probably so given that the payIncomes filter tests the length of its result, but it should be checked, since default settings store an empty name.

Tests should pin down that both forms of Parse return equal field values for the same damaged input, that a round trip of V1 through ToJson produces no messages, and that null input and an empty object are silent. Then one case per kind of repair: a root that is an array, an unknown region, a day of 0 and of 40, a non-array members, and a payIncomes entry with an empty value. Whichever code loads stored settings still has to pass a callback to benefit, and a callback that throws will let its exception out of Parse, which I consider the caller's choice.

@@ -3,7 +3,8 @@
  * bank holiday region and which member each pay income belongs to, and converts it to and from a
  * plain JsonObject. ToJson writes every property under camelCase keys; Parse reads the same keys
  * leniently through J, so missing, null or malformed fields fall back to defaults instead of
- * throwing. V1 is a ready-made two-member instance.
+ * throwing; given a warn callback, it also reports each stored value it replaces or leaves out.
+ * V1 is a ready-made two-member instance.
  */
 using System.Text.Json.Nodes;
 
@@ -39,7 +40,7 @@
         new[] { "" }.Concat(Members).Concat(new[] { Household }).ToList();
     public string CycleIncomeId { get; init; } = "";
     /// <summary>
-    /// Parse clamps this to 1 to 31 whatever the stored value.
+    /// Parse clamps this to 1 to 31 whatever the stored value, and can report a day it had to change.
     /// </summary>
     public int FallbackCycleDay { get; init; } = 1;
     public string BankHolidayRegion { get; init; } = BankHolidayRegions.EnglandAndWales;
@@ -60,21 +61,56 @@
         };
     }
 
-    public static HouseholdSettings Parse(JsonNode? n)
+    public static HouseholdSettings Parse(JsonNode? n) => Parse(n, null);
+
+    /// <summary>
+    /// Gives the same result as Parse(n), and sends warn one message for each stored value it
+    /// replaces or leaves out. A missing or null field takes its default without a message.
+    /// </summary>
+    public static HouseholdSettings Parse(JsonNode? n, Action<string>? warn)
     {
-        if (n is not JsonObject o) return new HouseholdSettings();
-        var region = J.Str(o["bankHolidayRegion"]) ?? BankHolidayRegions.EnglandAndWales;
+        if (n is not JsonObject o)
+        {
+            Check(n is null, "the stored value is not a JSON object; using defaults.", warn);
+            return new HouseholdSettings();
+        }
+        var region = Text(o, "bankHolidayRegion", BankHolidayRegions.EnglandAndWales, warn);
+        Check(BankHolidayRegions.All.Contains(region),
+            $"bankHolidayRegion \"{region}\" is not known; using \"{BankHolidayRegions.EnglandAndWales}\".", warn);
+        var rawDay = o["fallbackCycleDay"];
+        var storedDay = J.Int(rawDay);
+        var day = Math.Clamp(storedDay ?? 1, 1, 31);
+        Check(rawDay is null || storedDay == day,
+            $"fallbackCycleDay {rawDay?.ToJsonString()} is not a day from 1 to 31; using {day}.", warn);
+        Check(o["members"] is null or JsonArray, "members is not a list; using no members.", warn);
+        Check(o["payIncomes"] is null or JsonObject, "payIncomes is not an object; using no pay incomes.", warn);
         return new HouseholdSettings
         {
-            Name = J.Str(o["name"]) ?? "",
+            Name = Text(o, "name", "", warn),
             Members = ((o["members"] as JsonArray) ?? new JsonArray()).Select(J.Str)
-                .Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s!).ToList(),
-            CycleIncomeId = J.Str(o["cycleIncomeId"]) ?? "",
-            FallbackCycleDay = Math.Clamp(J.Int(o["fallbackCycleDay"]) ?? 1, 1, 31),
+                .Where((s, i) => Check(!string.IsNullOrWhiteSpace(s), $"members entry {i + 1} has no name; left out.", warn))
+                .Select(s => s!).ToList(),
+            CycleIncomeId = Text(o, "cycleIncomeId", "", warn),
+            FallbackCycleDay = day,
             BankHolidayRegion = BankHolidayRegions.All.Contains(region) ? region : BankHolidayRegions.EnglandAndWales,
             PayIncomes = ((o["payIncomes"] as JsonObject) ?? new JsonObject())
-                .Where(kv => J.Str(kv.Value)?.Length > 0)
+                .Where(kv => Check(J.Str(kv.Value)?.Length > 0, $"payIncomes \"{kv.Key}\" has no member name; left out.", warn))
                 .ToDictionary(kv => kv.Key, kv => J.Str(kv.Value)!),
         };
     }
+
+    /// <summary>Reads a text field; one that is present but unreadable is reported.</summary>
+    private static string Text(JsonObject o, string key, string fallback, Action<string>? warn)
+    {
+        var text = J.Str(o[key]);
+        Check(text is not null || o[key] is null, $"{key} is not text; using \"{fallback}\".", warn);
+        return text ?? fallback;
+    }
+
+    /// <summary>Returns ok, after reporting the problem when it is false.</summary>
+    private static bool Check(bool ok, string problem, Action<string>? warn)
+    {
+        if (!ok) warn?.Invoke("Household settings: " + problem);
+        return ok;
+    }
 }
